A throw waiting for its launch can be mixed up with another one. Waiting launches share a place whenever their seq values differ by a multiple of 256, so a later throw pushes out an earlier one, and a launch for one seq can fire a grenade queued under another. A grenade that is unused while still waiting also stays queued and can be fired afterwards. Each waiting throw should be launched only by its own exact seq, never displace a throw with a different seq, and be forgotten once its grenade is unused. Battle cleanup must keep working as it does now.

The launch queue is a fixed array of 256 slots, and both queueing and launching go through seq % c_max_launchable_grenade. A slot holds a position, a direction and a grenade, but not the seq it was queued under. Once something sits in a slot, nothing can tell which of the many seq values mapping there it belongs to. That missing piece of identity is the root of the mix-ups, and the comment on the array even spells out that 44, 300 and 556 share a place.

Take a grenade queued under seq 44 and a call to LaunchGrenade(300, 7). Today the index is 44, the slot is filled, its grenade is non-null, so that grenade gets syncUid 7 and is thrown from the position stored for seq 44. Nothing signals that the numbers differ. With the full seq as the key, the lookup for 300 finds nothing and the call does nothing, while a later LaunchGrenade(44, 9) still finds the right grenade and gives it syncUid 9.

The other direction is just as awkward. Queue grenade A under 44 and then grenade B under 300. AddGrenadeForLaunch sees A in the slot, calls Finish on it, and overwrites it with B. Finish acts only on THOWN grenades, so A, which is still PENDING_THOWN, is not exploded or reset; it merely loses its place. A launch for 44 then throws B, and a launch for 300 finds an empty slot. After the change both wait under their own keys and each launch throws its own grenade.

The third problem concerns lifetime. UnUse hides the model, sets the state to NONE, clears syncUid and stops the ticks, but it never touches the launch slots. If a grenade is unused while a throw is still waiting, the slot keeps its reference. A launch arriving afterwards sets syncUid again and calls InternalFire on an object that has been put away, and that may by then probably stand for a different item.

I considered keeping the ring and adding a seq field to each slot. That would stop a launch for 300 from firing the grenade of 44, but it would not help the two throws coexist, because the second one would still need the same slot. I would then have to invent a rule for what happens to the displaced grenade. A bigger ring only moves the distance at which collisions occur. Neither option removes the cause, which is the folding of the number itself.

A Dictionary<int, CtiLaunchableGrenade> keyed by the whole seq does remove it. The file already imports System.Collections.Generic, so no new dependency is needed. I keep the field name m_grenadesForLaunch and the small holder class, and the three public static methods keep their signatures. Only the storage and the way entries come and go are different, which keeps the rewrite confined to the queue.

Giving up the fixed capacity raises the question of growth. An entry has to go at a definite moment rather than wait to be overwritten. There are three such moments: the launch removes it, UnUse removes whatever belongs to that grenade, and CleanupLaunchedGrenade empties the table. A throw that is never confirmed stays until one of the last two happens, which is acceptable, because its grenade is still genuinely pending and I do not want to invent a timeout here.

Queueing twice under exactly the same seq is still possible, since the number arrives as a plain argument. I keep today's rule for that case: the earlier grenade gets the same Finish call with the point far below the ground, and then it is replaced. I store a freshly built entry after that call instead of reusing the old one. If finishing the earlier grenade ever leads to its UnUse, its entry is removed during the call, and writing the new one afterwards is still correct.

LaunchGrenade keeps its order of work: assign syncUid, call InternalFire, drop the reference, broadcast EVT_THROW_GRENADE. The broadcast remains inside the success branch, so an unmatched seq raises no event, just as an empty slot raises none today. Removing the key takes over the role of setting g to null, which means a repeated call with the same seq still fires nothing. The nested null checks disappear because an entry exists only when a grenade was stored in it.

Cleanup needs some care once UnUse itself removes entries. Walking the dictionary directly while UnUse takes keys out of it would invalidate the enumerator. I therefore walk a copy of the values and clear the table at the end. The final Clear also covers a subclass whose UnUse does not reach the base method. BattleState calls this cleanup and then ReleasePool, so the outcome it relies on, with waiting grenades unused and the queue empty, has to hold.

In UnUse I apply the same idea to the keys: copy them, compare each stored grenade with this, and remove the matches. I check every key because the same grenade could in principle be queued under two numbers, and leaving the second would keep part of the old fault. The copy allocates a short list, but unusing an item is not per-tick work and the table normally holds only a few entries. A seq remembered on each grenade would be faster, yet it would be a second record to keep in step.

I do not make the launch depend on the state being PENDING_THOWN. That looks like a tempting extra guard, but a waiting grenade can probably be hidden when the player changes weapon, and hiding is not the same as being put away. Today such a grenade is launched once its seq comes back, and it should remain so. Withdrawal on UnUse expresses the intended condition more precisely than a state test would.

The exact match does rest on one assumption. The gameplay framework launches with grenadePM.seq and grenadePM.uid, and I expect that seq to be the same full integer the throw was submitted with. If it were narrowed anywhere on the way, the modulo would have been masking that, and throws past 255 would no longer match. That still has to be checked before merging. A small side benefit is that a negative seq becomes an ordinary key, whereas today -1 % 256 gives -1 and indexes outside the array.

Tests should pin down the pairs that used to collide: with 44 and 300 both queued, launching 300 throws only the second grenade, and launching 44 afterwards throws the first. A launch of 300 with only 44 queued should fire nothing and broadcast nothing. A grenade that is unused while queued should ignore its later launch, and cleanup with several entries should unuse each one without an enumeration error. The comments that speak of a ring, of slots and of wrapping past 256 also need rewording, since they would otherwise describe something that is gone.

@@ -1,7 +1,7 @@
 /*
  * Grenade items that are pooled, picked up, thrown through a two-step local event and launch
  * queue, and then exploded. A grenade moves from NONE to HANDED when picked up. Fire submits event
- * 25, and ProcessEvent on the same grenade queues it as PENDING in a static ring of launch slots
+ * 25, and ProcessEvent on the same grenade queues it as PENDING in a static table of launches
  * keyed by seq. LaunchGrenade with the same seq and a uid calls InternalFire, which turns on
  * rigidbody physics, applies the throw impulse and registers Tick with CtiPhysics. Tick counts the
  * fuse, makes the host owner sync position, and explodes at lifeTime. About a second later it
@@ -86,12 +86,11 @@
             public CtiBaseGrenade g;
         }
 
-        private const int c_max_launchable_grenade = 256;
-        /// <summary>
-        /// Ring of pending launches indexed by seq % 256; for example seq 300 uses slot 44, the
-        /// same slot as seq 44 and seq 556. Slot objects are created lazily and then reused.
-        /// </summary>
-        private static CtiLaunchableGrenade[] m_grenadesForLaunch = new CtiLaunchableGrenade[c_max_launchable_grenade];
+        /// <summary>
+        /// Pending launches keyed by the full seq, so seq 44 and seq 300 wait side by side. An
+        /// entry leaves when it is launched, when its grenade is unused, or at cleanup.
+        /// </summary>
+        private static Dictionary<int, CtiLaunchableGrenade> m_grenadesForLaunch = new Dictionary<int, CtiLaunchableGrenade>();
 
         protected GameObject mTrail = null;
 
@@ -147,73 +146,55 @@
         }
 
         /// <summary>
-        /// If the slot still holds an unlaunched grenade, Finish(0,-1000,0) is called on it first.
-        /// Finish acts only on THOWN grenades, so a grenade still PENDING_THOWN is simply replaced
-        /// in the slot. The new grenade is marked pending and stores the position and direction for
-        /// the later launch.
+        /// Only a launch queued under exactly the same seq is replaced, after Finish(0,-1000,0) is
+        /// called on its grenade. Finish acts only on THOWN grenades, so a grenade still
+        /// PENDING_THOWN is simply replaced. The new grenade is marked pending and stores the
+        /// position and direction for the later launch.
         /// </summary>
         public static void AddGrenadeForLaunch(int seq, CtiBaseGrenade g, Vector3 pos, Vector3 dir)
         {
-            int index = seq % c_max_launchable_grenade;
-            if (m_grenadesForLaunch[index] != null)
-            {
-                if (m_grenadesForLaunch[index].g != null)
-                {
-                    m_grenadesForLaunch[index].g.Finish(new Vector3(0, -1000, 0));
-                }
-            }
-
-            if (m_grenadesForLaunch[index] == null)
-            {
-                m_grenadesForLaunch[index] = new CtiLaunchableGrenade();
+            CtiLaunchableGrenade previous;
+            if (m_grenadesForLaunch.TryGetValue(seq, out previous))
+            {
+                previous.g.Finish(new Vector3(0, -1000, 0));
             }
 
             g.m_state = E_GRENADE_STATE.E_STATE_PENDING_THOWN;
-            m_grenadesForLaunch[index].g = g;
-            m_grenadesForLaunch[index].pos = pos;
-            m_grenadesForLaunch[index].dir = dir;
-        }
-
-        /// <summary>
-        /// Does nothing unless AddGrenadeForLaunch was called with a seq mapping to the same slot.
-        /// The uid becomes the syncUid sent by NotifySyncData. Clearing g afterwards means a
-        /// repeated call for the same seq fires nothing.
+            CtiLaunchableGrenade launch = new CtiLaunchableGrenade();
+            launch.g = g;
+            launch.pos = pos;
+            launch.dir = dir;
+            m_grenadesForLaunch[seq] = launch;
+        }
+
+        /// <summary>
+        /// Does nothing unless a grenade is waiting under exactly this seq. The uid becomes the
+        /// syncUid sent by NotifySyncData. Removing the entry afterwards means a repeated call for
+        /// the same seq fires nothing.
         /// </summary>
         public static void LaunchGrenade(int seq, int uid)
         {
-            int index = seq % c_max_launchable_grenade;
-            if (m_grenadesForLaunch[index] != null)
-            {
-                if (m_grenadesForLaunch[index].g != null)
-                {
-                    m_grenadesForLaunch[index].g.syncUid = uid;
-                    m_grenadesForLaunch[index].g.InternalFire(m_grenadesForLaunch[index].pos, m_grenadesForLaunch[index].dir);
-                    m_grenadesForLaunch[index].g = null;
-                    Singleton<EventManager>.instance.BroadCast(EventID.EVT_THROW_GRENADE);
-                }
-            }
-        }
-
-        /// <summary>
-        /// UnUse is called on every grenade still waiting in a slot, and the slot is emptied; the
-        /// slot objects themselves stay allocated.
+            CtiLaunchableGrenade launch;
+            if (m_grenadesForLaunch.TryGetValue(seq, out launch))
+            {
+                launch.g.syncUid = uid;
+                launch.g.InternalFire(launch.pos, launch.dir);
+                m_grenadesForLaunch.Remove(seq);
+                Singleton<EventManager>.instance.BroadCast(EventID.EVT_THROW_GRENADE);
+            }
+        }
+
+        /// <summary>
+        /// UnUse is called on every grenade still waiting for its launch, and the table is emptied.
+        /// It walks a copy because UnUse removes entries from the table itself.
         /// </summary>
         public static void CleanupLaunchedGrenade()
         {
-            if (m_grenadesForLaunch != null)
-            {
-                for (int i = 0; i < c_max_launchable_grenade; i++)
-                {
-                    if (m_grenadesForLaunch[i] != null)
-                    {
-                        if (m_grenadesForLaunch[i].g != null)
-                        {
-                            m_grenadesForLaunch[i].g.UnUse();
-                            m_grenadesForLaunch[i].g = null;
-                        }
-                    }
-                }
-            }
+            foreach (CtiLaunchableGrenade launch in new List<CtiLaunchableGrenade>(m_grenadesForLaunch.Values))
+            {
+                launch.g.UnUse();
+            }
+            m_grenadesForLaunch.Clear();
         }
 
         /// <summary>
@@ -537,8 +518,8 @@
                     // belongs to.
                     int instanceID = gameObj.GetInstanceID();
                     cEvent.Set<int>("sender", instanceID);
-                    // Reading spawnSeq consumes the number, so every accepted throw gets its own
-                    // launch slot until the counter wraps past 256.
+                    // Reading spawnSeq consumes the number, so every accepted throw is queued under
+                    // a seq of its own.
                     int seq = spawnSeq;
                     cEvent.Set<int>("seq", seq);
 
@@ -658,6 +639,16 @@
             if (entity != null)
             {
                 entity.isKinematic = true;
+            }
+
+            // Withdraws a launch still waiting for this grenade, so a late LaunchGrenade cannot
+            // fire it after it has been put away.
+            foreach (int seq in new List<int>(m_grenadesForLaunch.Keys))
+            {
+                if (m_grenadesForLaunch[seq].g == this)
+                {
+                    m_grenadesForLaunch.Remove(seq);
+                }
             }
 
             CtiPhysics.instance().RemoveFrameTickableObj(FrameTick);
